Setting up a merchant is harder to follow than it should be. One method looks up the profile, picks a model, assembles the fallback capsule and builds the nameplate, and the note about the missing-model fallback sits above the profile lookup instead of the load. The capsule's height also appears as several separate numbers, so resizing it in one spot would sink it into the tile or leave it floating. Make the setup read as a short sequence with the capsule's size stated once. Merchants must look and behave exactly as they do now.

`_Ready` does several jobs in a row: it joins the "npc" group, fetches the profile, settles a model name, tries to load that model, assembles a capsule if the load gives null, and finally builds a `Label3D`. None of that is wrong, but the interesting decision, model or capsule, is buried under property assignments. The capsule branch also needs a second local, `mi`, only so that it can be assigned back to `body` before the one `AddChild(body)` call.

The comments have drifted from what they describe. The explanation that a missing .glb falls back to the capsule stands directly above `NpcDb.Get(NpcKey)`, which loads no model at all. A second comment further down, at the null check, explains the same fallback again. I want one explanation, placed where the choice is made.

The sharper awkwardness is the geometry. The capsule's height is 1.8f in `CapsuleMesh`, its centre is 0.9f in `Position`, and both numbers are repeated in a comment that explains how they relate. The nameplate comment then cites 1.8 once more. The centre is simply half the height, so it should be computed from it. With the present values the base lies at 0.9 minus 0.9, which is 0, the node origin. If someone raises the mesh height to 2.0 and overlooks the position, the base drops to -0.1 and the merchant sinks into the tile. With `CapsuleHeight / 2` the same adjustment puts the centre at 1.0 and the base stays at 0.

I considered deriving the nameplate height as well, as the capsule height plus a gap of 0.35. I prefer to keep 2.15f as its own constant. The label also hangs over a successfully loaded model, so it is not purely a property of the capsule, and adding two single-precision values need not give exactly the float that the literal 2.15f gives. Halving has no such problem: dividing 1.8f by two only shifts the exponent and yields the same value as 0.9f. Declaring the two constants side by side, with a comment that the nameplate has to clear the capsule, keeps the relation in plain sight without altering a position.

For the structure, two small private static builders suit the code better than a separate helper class, because the capsule and nameplate are only this node's visuals. `BuildCapsule` takes the finished tint and `BuildNameplate` takes the text, so neither has to know about the profile. The null check then collapses into `NpcModel.TryLoad(npcModelName) ?? BuildCapsule(tint)`. The right-hand side is evaluated only when the load returns null, just as the `if` block runs only in that case, so no unused mesh is created when the model is available.

Child order and naming deserve care. The body is added first and the label second, and that order stays. The fallback mesh keeps the name "Body", its radius of 0.35f and its material override with the tint. `BuildCapsule` returns `Node3D`, the type the `body` local already has, so the coalescing expression has a common type whether the model or the capsule wins. The label keeps its billboard mode, font size, modulate colour and `NoDepthTest` setting.

Callers construct a merchant by setting `Name`, `Position` and usually `NpcKey`, and one of them leaves the key at its empty default; the shop code reads `NpcKey` back. The exported field therefore remains as it is, and the constants and builders are private. When the lookup finds no profile, `displayName` is still "Merchant" and reaches the label through the `text` parameter.

A test would have to run inside a scene tree. It should pin that a merchant whose model cannot be loaded gets two children in order: a mesh named "Body" with height 1.8 at y 0.9, then a label at y 2.15 carrying the display name. A second case with a loadable model should check that no capsule appears and that the label sits at the same height.

@@ -17,14 +17,16 @@
 {
     [Export] public string NpcKey = "";
 
+    // The nameplate has to clear the top of the capsule, so keep NameplateHeight above
+    // CapsuleHeight. Both are measured from the node origin, i.e. the tile surface.
+    private const float CapsuleHeight = 1.8f;
+    private const float NameplateHeight = 2.15f;
+
     public override void _Ready()
     {
         // Tag for /talk lookups and the /tp command.
         AddToGroup("npc");
 
-        // Try to load Kenney's blocky-characters model. Falls back to the
-        // original capsule placeholder if the .glb isn't there (e.g. the
-        // import hasn't been done yet on a fresh checkout).
         var npcDef = NpcDb.Get(NpcKey);
         string displayName = npcDef?.DisplayName ?? "Merchant";
         // Only the first three components are read, so any fourth value is ignored; a colour list
@@ -36,33 +38,37 @@
         // Data-supplied `model` key wins; fall back to the NPC key (which
         // happens to match the asset filename for every starter NPC).
         string npcModelName = string.IsNullOrEmpty(npcDef?.Model) ? npcDef?.Key : npcDef!.Model;
-        Node3D body = NpcModel.TryLoad(npcModelName);
 
-        // Capsule fallback. If the Kenney GLB couldn't load, render the old
-        // plain colored capsule so the NPC is still visible (just unstyled).
-        if (body == null)
+        // If the .glb isn't there (e.g. the import hasn't been done yet on a fresh
+        // checkout), a plain capsule keeps the NPC visible, just unstyled.
+        AddChild(NpcModel.TryLoad(npcModelName) ?? BuildCapsule(tint));
+        AddChild(BuildNameplate(displayName));
+    }
+
+    private static Node3D BuildCapsule(Color tint)
+    {
+        return new MeshInstance3D
         {
-            var mi = new MeshInstance3D { Name = "Body" };
-            mi.Mesh = new CapsuleMesh { Radius = 0.35f, Height = 1.8f };
-            mi.MaterialOverride = new StandardMaterial3D { AlbedoColor = tint };
-            // Height 1.8 centred at 0.9 puts the capsule's base at the node origin, so the
+            Name = "Body",
+            Mesh = new CapsuleMesh { Radius = 0.35f, Height = CapsuleHeight },
+            MaterialOverride = new StandardMaterial3D { AlbedoColor = tint },
+            // Centred at half its height, the capsule has its base at the node origin, so the
             // merchant stands on the tile rather than sinking half into it.
-            mi.Position = new Vector3(0, 0.9f, 0);
-            body = mi;
-        }
-        AddChild(body);
+            Position = new Vector3(0, CapsuleHeight / 2, 0),
+        };
+    }
 
-        // At 2.15 the nameplate clears the 1.8-tall capsule, and NoDepthTest draws it over terrain
-        // and blocks.
-        var label = new Label3D
+    // NoDepthTest draws the nameplate over terrain and blocks.
+    private static Label3D BuildNameplate(string text)
+    {
+        return new Label3D
         {
-            Text = displayName,
-            Position = new Vector3(0, 2.15f, 0),
+            Text = text,
+            Position = new Vector3(0, NameplateHeight, 0),
             Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
             FontSize = 56,
             Modulate = new Color(1.0f, 0.95f, 0.7f),
             NoDepthTest = true,
         };
-        AddChild(label);
     }
 }
